The in-game score label runs ahead of the score effects. Each point gain sends a fly-point toward the progress bar. When any fly-point lands, the label jumps to the full running total, which already includes points from effects still in flight. In a cascade, the first landing shows everything and the later landings change nothing. The label should instead go up by what each fly-point brings and count up to it smoothly. It should still show exactly the real score once a level is won or lost.

Today AddPoints computes pointsGained, adds it to score at once, and starts PointEff with only the board position. Outside snow-slide levels, PointEff instantiates effFlydian and tweens it toward effect_jindutiao. It polls until the tween disables itself, waits another 0.2 s and destroys the effect. It then plays the score animations and writes score.ToString() into scoreSoFar before calling UpdateScoreRate. The label therefore always shows the global total at the moment some fly-point arrives. It does not show the points that this fly-point stood for.

That is the cause of the mismatch. score is updated synchronously in AddPoints, and the label is written asynchronously, one write per fly-point. With two gains in quick succession the label skips straight to the final value on the first landing. Take score at 100, a gain of 50, and then a gain of 30 before the first fly-point arrives. When the first one lands the label reads 180. When the second lands it reads 180 again. The player sees points arrive with no visible source, followed by an effect that seems to add nothing.

What I want is a displayed score that is separate from score. It moves only when a fly-point lands, and only by the amount that fly-point carried. It also rolls toward its new value over a few frames rather than snapping. In the example, the first landing rolls the label from 100 to 150. The label-changing step of the second landing rolls it from 150 to 180. The true score is still correct the whole time; only its presentation trails the effects.

To do that, PointEff has to know how many points it carries. AddPoints already has pointsGained when it starts the coroutine, so it can simply pass it along. PointEff is public, though, and code elsewhere in the program may start it with just a position. I keep the one-argument form and add a second form that takes the carried points. Both hand off to one private routine that does the actual work. The one-argument form keeps the old meaning: on landing it catches the display up to the full score. Any caller I don't know about therefore still ends with the label showing the total.

For the state I add two fields, displayedScore and displayedScoreTarget. A landing moves the target, and a rolling coroutine moves displayedScore toward the target one frame at a time and writes it to scoreSoFar. The target is clamped to score. That bound matters once the display has been snapped to the true total, which I describe below. A fly-point still in the air would otherwise push the label past the real score when it lands. Because score only grows by exactly the amounts being carried, the clamp never bites in normal play.

For the roll itself I step by the gap divided by a constant of 8, but always at least one point, with one step per frame. The step can never overshoot, because for any non-zero gap both 1 and the gap over 8 are at most the absolute gap. In the 100 to 150 case the steps are 6, 5, 4, and so on, shrinking to single points at the end. That is a short count-up that slows as it arrives, and it works in both directions if a gain is ever negative.

For restarting the roll I considered a bool that marks a running roll. Such a bool stays stuck if the coroutine is killed by the object being disabled. Instead, every landing stops the roll by name and starts it again. All of its state lives in the two fields, so a restart loses nothing. This file already starts and stops coroutines by name, such as "ShuffleBoard" and "gameCountDown", so the approach fits. When display and target are already equal, the label is just rewritten, which matches the old habit of refreshing on every landing.

The snow-slide branch stays as it is. It writes score into label_huodongmubiao immediately and has no fly-point, so there is nothing for the number to trail. I do set both displayed fields to score there as well. The state is then coherent if anything later snaps or rolls.

Both ends of a level need the display to equal the truth. In AnimiranjeKrajaFail, once the endOfGame guard has passed and endOfGame is set, I snap the display: stop the roll, set both fields to score and write the label. In AnimiranjeKrajaPobeda I snap right after EndOfSeccess is set. That is past both early returns, so a repeated win call or an active tutorial does nothing new. Effects still in flight at that point land with the clamp and change nothing.

After a win, JieSuaning scoring probably keeps calling AddPoints. Those gains carry their own amounts and roll normally from the snapped value.

Start resets both fields to score once the board has been built, just before GirlRelax begins. It does not touch the label, so whatever text the level setup puts there is left alone. I read score through an int cast everywhere. It is used as an integer total in AddPoints, and the cast is harmless if it is already int.

I keep the zero-point case as it is. AddPoints still starts PointEff for a zero gain, the fly-point still flies, and its landing moves the target by nothing. The existing comment about zero points stays true. UpdateScoreRate is still called at the same moment as before. It probably reads score directly, so the progress bar behaves as it does now, and only the number in scoreSoFar trails.

The comments that described the old refresh are no longer true and need mending. That covers the file header, which says PointEff "refreshes the shown score", and the remark about the Unity object check, which moves into the helper that writes the label.

A test should pin down a few things. Two quick gains of 50 and 30 from 100 end with the label at 180, passing through 150 first. The one-argument PointEff still ends at the full score. After a win or a fail the label equals score even with fly-points still in the air, and a landing after that never pushes it higher.

@@ -2,7 +2,9 @@
  * Handles scoring, score effects, the skill energy bar, the end of a level and level start for the
  * in-game manager, and refreshes the shop and dialog displays. AddPoints scales points by
  * comboMultiplier, spawns a floating score label, adds to score and starts PointEff, which
- * animates a fly-point toward the progress bar and then refreshes the shown score.
+ * animates a fly-point toward the progress bar and then rolls the shown score forward by the
+ * points that fly-point carried, so the label never runs ahead of effects still in flight. Winning
+ * or failing snaps the shown score to the real score.
  * AnimiranjeKrajaFail and AnimiranjeKrajaPobeda each guard with a flag, so their end-of-level work
  * runs once. The win path reads and writes per-world, per-level star keys in elGameConfig before
  * starting the win animation coroutine.
@@ -14,6 +16,15 @@
 
 public partial class InGameManager : MonoBehaviour
 {
+    // Score currently written in scoreSoFar; it trails score and moves only when fly-points land.
+    private int displayedScore = 0;
+
+    // Value the shown score is rolling toward.
+    private int displayedScoreTarget = 0;
+
+    // Each frame the roll closes this fraction of the remaining gap, but always at least one point.
+    private const int DisplayedScoreRollDivisor = 8;
+
     /// <summary>
     /// Returns true for Bomb, SpecialVertical, SpecialHorizontal and SpecialSuper, and false for
     /// every other gem type; all three branches give the same result.
@@ -86,16 +97,30 @@
 
         score = score + pointsGained;
 
-        StartCoroutine(PointEff(pozition));
+        StartCoroutine(PointEff(pozition, pointsGained));
     }
 
     public System.Collections.IEnumerator PointEff(Vector2 pozition)
+    {
+        // Without a carried amount the landing catches the shown score up to the full score.
+        return PointEffRoutine(pozition, true, 0);
+    }
+
+    public System.Collections.IEnumerator PointEff(Vector2 pozition, int pointsCarried)
+    {
+        // The landing advances the shown score by the points this fly-point stands for.
+        return PointEffRoutine(pozition, false, pointsCarried);
+    }
+
+    private System.Collections.IEnumerator PointEffRoutine(Vector2 pozition, bool catchUp, int pointsCarried)
     {
         // Snow-slide levels show the score at once in the activity label; every other type
         // animates a fly-point first.
         if (this.tipNivoa == GameTypes.ActivitySnowSlide)
         {
             this.label_huodongmubiao.text = score.ToString();
+            displayedScore = (int)score;
+            displayedScoreTarget = (int)score;
             this.obj_jifenpai.animation.Play();
             this.animaLunzi.animation.Play();
         }
@@ -131,13 +156,68 @@
                 this.obj_scoreText.animation.Play();
             }
             this.animaLunzi.animation.Play();
-            // The Unity object check skips the label when it is null or destroyed.
-            if (scoreSoFar)
-            {
-                scoreSoFar.text = score.ToString();
-            }
+            // The target never passes the real score, so fly-points landing after a snap add
+            // nothing.
+            if (catchUp)
+            {
+                displayedScoreTarget = (int)score;
+            }
+            else
+            {
+                displayedScoreTarget = Mathf.Min(displayedScoreTarget + pointsCarried, (int)score);
+            }
+            RollDisplayedScore();
             UpdateScoreRate();
         }
+    }
+
+    /// <summary>
+    /// Restarts the roll of the shown score toward its target; when they already match, the
+    /// label is only rewritten.
+    /// </summary>
+    private void RollDisplayedScore()
+    {
+        StopCoroutine("RollDisplayedScoreRoutine");
+        if (displayedScore == displayedScoreTarget)
+        {
+            ShowDisplayedScore();
+            return;
+        }
+        StartCoroutine("RollDisplayedScoreRoutine");
+    }
+
+    private System.Collections.IEnumerator RollDisplayedScoreRoutine()
+    {
+        // One step per frame; the step is never larger than the gap, so the roll cannot
+        // overshoot. From 100 to 150 the steps are 6, 5, 4 and so on down to 1.
+        while (displayedScore != displayedScoreTarget)
+        {
+            int gap = displayedScoreTarget - displayedScore;
+            int step = Mathf.Max(1, Mathf.Abs(gap) / DisplayedScoreRollDivisor);
+            displayedScore += gap > 0 ? step : -step;
+            ShowDisplayedScore();
+            yield return null;
+        }
+    }
+
+    private void ShowDisplayedScore()
+    {
+        // The Unity object check skips the label when it is null or destroyed.
+        if (scoreSoFar)
+        {
+            scoreSoFar.text = displayedScore.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Stops any roll and shows the real score at once.
+    /// </summary>
+    private void SnapDisplayedScore()
+    {
+        StopCoroutine("RollDisplayedScoreRoutine");
+        displayedScore = (int)score;
+        displayedScoreTarget = (int)score;
+        ShowDisplayedScore();
     }
 
     public void UpdateSkillEnergy()
@@ -189,6 +269,8 @@
         {
             endOfGame = true;
             shuffling = false;
+            // The shown score must equal the real score when the level ends.
+            SnapDisplayedScore();
 
             // A string-based StopCoroutine only stops coroutines that were started with that same
             // name.
@@ -221,6 +303,9 @@
 
         endOfGame = true;
         this.EndOfSeccess = true;
+        // The shown score must equal the real score when the level ends; later end-of-level
+        // points still roll in normally.
+        SnapDisplayedScore();
         DCLevels.complete(InGameManager.LoadWorld.ToString() + "," + InGameManager.LoadLevel.ToString());
 
         if (IsTeachLevel())
@@ -362,6 +447,9 @@
         {
             InicijalizujTablu();
         }
+        // The shown score starts from the score the level begins with.
+        displayedScore = (int)score;
+        displayedScoreTarget = (int)score;
         StartCoroutine(GirlRelax());
     }
 
